The slide images always come out at PowerPoint's default export size, and there is no way to ask for a particular resolution. Anyone who needs larger or smaller PNGs has to resize them afterwards. The converter should take an optional fourth argument giving the image width in pixels. The height should follow the slide's proportions. A bad width should be reported through the status file like the other input errors.

Today Main accepts exactly three arguments. Anything else writes "args length is not 3" to the status file and stops. The export loop passes 0, 0 as the scale width and height to Slide.Export, so PowerPoint chooses the pixel size. The caller has no say in the resolution, and a fourth argument is rejected outright. So running "PPT2PNG.exe type deck.pptx out/ 1280" ends with "args length is not 3" and no images.

I want the existing three-argument form to behave exactly as it does now, with a width accepted as an optional fourth argument. The length check becomes "3 or 4". I keep its status text unchanged so that anything already matching on that string still works. Giving the unused first "type" argument a meaning was another option. It is tempting, but callers pass it today with arbitrary content, and treating it as a format or size would change their results.

The width is parsed right after the other arguments are read, with int.TryParse. It must be positive. A non-number, zero or a negative value writes "invalid width" to the status file, using the same FileStream/StreamWriter pattern as the other early exits, and returns. The parse happens before PowerPoint is started or the target folder is deleted. Because of that, a typo in the width neither launches automation nor wipes earlier output. When no fourth argument is present, exportWidth stays 0.

For the height, I use the slide's aspect ratio from pptPres.PageSetup.SlideWidth and SlideHeight, rounded to the nearest pixel. Requiring a height as well would let callers stretch the slides, and they would need to know each deck's page size in advance. The height is computed once before the loop, because all slides in a deck share one page setup. When exportWidth is 0, the height also stays 0, so Export gets 0, 0 as before. The catch block includes the paths in its error text only when args.Length == 3, which would silently drop the paths for a four-argument run. That condition becomes ">= 3". Only the length check admits four arguments, so args[1] and args[2] exist in both cases. The comment that says only a count of three matters also has to be corrected.

Take a 16:9 deck whose page setup is 960 by 540 points. With "type deck.pptx out/", the output is unchanged: default-size PNGs and "success". With "type deck.pptx out/ 1280", it now produces 1280×720 images named deck001.png onward instead of failing on the length check. With "type deck.pptx out/ abc" or "… 0", the status file reads "invalid width" and out/ is untouched. A test should pin down these three outcomes, plus a five-argument call that still yields "args length is not 3".

@@ -57,8 +57,8 @@
                     return;
                 }
 
-                //判断输入参数个数是否为3，若不为3则退出
-                if (args.Length != 3)
+                //判断输入参数个数是否为3或4，若不是则退出
+                if (args.Length != 3 && args.Length != 4)
                 {
                     FileStream fs = new FileStream("PPT2PNG/ppt_temp", FileMode.Create);
                     string str = "args length is not 3";
@@ -72,10 +72,27 @@
                     return;
                 }
 
-                // Only the count of three arguments matters for the first one (the type); its value
-                // is not used.
+                // Only the count of three or four arguments matters for the first one (the type); its
+                // value is not used.
                 string srcFilePathName = args[1];
                 string dstDir = args[2];
+
+                // An optional fourth argument gives the PNG width in pixels; 0 keeps PowerPoint's
+                // default export size.
+                int exportWidth = 0;
+                if (args.Length == 4 && (!int.TryParse(args[3], out exportWidth) || exportWidth <= 0))
+                {
+                    FileStream fs = new FileStream("PPT2PNG/ppt_temp", FileMode.Create);
+                    string str = "invalid width";
+                    //开始写入
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.WriteLine(str);
+                    //清空缓冲区
+                    sw.Close();
+                    //关闭流
+                    fs.Close();
+                    return;
+                }
                 if (!File.Exists(srcFilePathName))
                 {
                     FileStream fs = new FileStream("PPT2PNG/ppt_temp", FileMode.Create);
@@ -150,13 +167,21 @@
 
                 //创建本地目录
                 Directory.CreateDirectory(dstDir);
+                // With a width given, the height follows the slide's aspect ratio so the images are
+                // not stretched; without one both stay 0 and PowerPoint picks the size.
+                int exportHeight = 0;
+                if (exportWidth > 0)
+                {
+                    exportHeight = (int)Math.Round(exportWidth * pptPres.PageSetup.SlideHeight / pptPres.PageSetup.SlideWidth);
+                }
+
                 // Slides are indexed from 1 through Count inclusive.
                 for (int i = 1; i <= pptPres.Slides.Count; i++)
                 {
                     // D3 zero-pads the index, so slide 7 of "talk.pptx" becomes talk007.png. Past
                     // 999 the number simply grows to four digits.
                     Console.WriteLine(dstDir + "/" + dstFileName + i.ToString("D3") + ".png");
-                    pptPres.Slides[i].Export(dstDir + "/" + dstFileName + i.ToString("D3") + ".png", "png", 0, 0);
+                    pptPres.Slides[i].Export(dstDir + "/" + dstFileName + i.ToString("D3") + ".png", "png", exportWidth, exportHeight);
                 }
 
                 //文件转换成功
@@ -180,7 +205,7 @@
                 FileStream fs = new FileStream("PPT2PNG/ppt_temp", FileMode.Create);
                 // The error text holds the source path, the target folder (when given) and the
                 // exception message on separate lines.
-                string str = "error: " + (args != null && args.Length == 3 ? args[1] + "\n " + args[2] : "") + "\n" + e.Message;
+                string str = "error: " + (args != null && args.Length >= 3 ? args[1] + "\n " + args[2] : "") + "\n" + e.Message;
                 //开始写入
                 StreamWriter sw = new StreamWriter(fs);
                 sw.WriteLine(str);
